Paying for petrol or repairs by balance or by card repeats the same step logic four times in this payment panel. Each copy works out the step size, calls the payment, and on success moves the counters and sends an event; on failure it reports the shortfall. The copies already differ in small ways, and any future change to stepping has to be made four times. The stepping and failure handling should live in one place, with the per-resource differences stated once. Every button must behave exactly as it does today.

The panel has two stepping payment methods, PaymentThroughCCard and PaymentThroughAmountDeduction. Each has a petrol branch and a repair branch. After the full-tank or full-health guard, each branch does the same thing. If amountInOneShot is greater than amountToBeFilled it pays the whole remaining gap. Otherwise it pays amountInOneShot. A return of 0 means success: the amount is added to amountFilled, taken off amountToBeFilled, and an event id goes to GameServiceManager. Any other value is reported.

That gives four copies of about forty lines each. The only things that really vary are which TaxiCarScript method is called, which event id is sent, and how a failure is reported.

The failure handling is where the copies differ on purpose, and it is the part most easily lost in a copy-paste edit. For petrol, both step sizes pass the return value to GameUIController.ShowLowFundPopUp. For repair, a failed full step also calls ShowLowFundPopUp and then saves AutoRepair as 1. A failed final partial repair instead activates nemScript's object, calls NotEnoughMoneyScript.instance.SetStack with this panel and true, and saves AutoRepair as 1. Balance and card follow exactly the same rules, which is a strong sign that this is one algorithm written out four times.

I want a single private step routine that takes three things. The first is the payment call, as a Func<int,int>, since every one of the four TaxiCarScript methods takes an int amount and returns the int that is compared with 0. The second is the event id string. The third is a flag saying whether this is a repair.

The routine decides once whether this is the last step, by the same comparison amountInOneShot > amountToBeFilled. It picks the amount, calls the payment, and on 0 sends the event and moves both counters by that amount. Otherwise it takes the not-enough-money path only when it is a repair and the last step, and ShowLowFundPopUp in every other case. If it is a repair, it saves AutoRepair as 1 afterwards. The System namespace is already imported, so Func needs no new using.

I pass the payment calls as lambdas such as amt => taxi.PayForPetrolThroughCCard (amt), not as method groups. That way the conversion cannot depend on whether TaxiCarScript overloads any of these names, which I have not checked. The event ids are passed through exactly as they appear now, and each stays next to the call it belongs to.

I considered a smaller change: keep the two public methods as they are and only share the petrol half, or only share the success bookkeeping. That still leaves the step-size decision and the failure routing duplicated, and those are the parts where a divergence would change behaviour.

I also considered folding the IsTankFull and IsCarHealthFull guards into the routine. Those guards are also used by PaymentThroughInsurance and PaymentThroughOneDayWallet, which do not step, so they stay in the public methods. Each public method keeps its readable shape: check the flag, check the guard, take one step.

Two numbers show that the behaviour is preserved. Suppose a card petrol payment starts with 12 units missing. Today the first press takes the else branch, since 5 > 12 is false, and pays 5. The second press also pays 5, leaving 2. On the third press 5 > 2 holds, so the full 2 is paid and amountToBeFilled reaches 0. In the new routine, lastStep is false, false, then true, and the amounts are 5, 5 and 2, with the same counter values after each successful press.

Now take a balance repair with 3 units missing, where PayToAutoRepair returns a non-zero value. Today the partial branch opens the not-enough-money panel with this panel on its stack and sets AutoRepair. In the new routine lastStep is true and forRepair is true, so it takes the same path and also saves AutoRepair.

The boundary is a gap of exactly 5. Today 5 > 5 is false, so the full-step branch runs. It pays amountInOneShot, which is also 5, and a failed repair shows the low-fund popup rather than the not-enough-money panel. The new lastStep uses the identical strict comparison, so a gap of 5 still counts as a full step and still routes a repair failure to ShowLowFundPopUp. A test should pin this down: gaps of 4, 5 and 6 for a failing repair, checking which prompt opens each time.

Gaps of 0 or less, which can happen when the tank is not flagged full but the shortfall rounds to 0, currently fall into the partial branch and call the payment with amountToBeFilled. The new routine does the same, because 5 > 0 is true and the amount is the gap itself. I do not add a guard for that case, because that would change what reaches TaxiCarScript.

One ordering detail changes. In the partial-petrol success paths the counters are updated before UpdateEvent, while everywhere else UpdateEvent comes first. The routine always sends the event first. Both counters are private to this panel, so GameServiceManager cannot observe them, and the order has no visible effect. The explanatory comments that sat inside the copies move into the routine's summary, and I reword them there so that nothing refers to a branch that no longer exists. The summaries on PaymentThroughCCard and PaymentThroughAmountDeduction stay accurate as they are. The local isenough variables in both public methods go away, because only the routine needs the return value now.

The public surface is untouched. PaymentThroughCCard, PaymentThroughAmountDeduction, PaymentThroughInsurance, PaymentThroughOneDayWallet, CloseDailaouge and PrepairButtons keep their names and signatures. The scene setup wires buttons to these methods with lambdas and assigns messageBox, the four buttons and nemScript directly, and all of that keeps compiling and behaving the same. Tests should drive each of the four combinations through success and failure at gaps on both sides of amountInOneShot. They should assert the value passed to the payment call, the resulting amountToBeFilled, the event id sent, which prompt opens, and whether AutoRepair is written.

@@ -126,12 +126,47 @@
 	}
 
 	/// <summary>
+	/// Spends one step through pay: the whole remaining gap if amountInOneShot is greater than
+	/// it, otherwise amountInOneShot. A zero return from pay means the payment succeeded, so the
+	/// counters move and eventId is sent to GameServiceManager. Any other value is passed to
+	/// ShowLowFundPopUp, except that a failed final partial repair opens the not-enough-money
+	/// panel with this panel on its stack instead. Every failed repair step saves AutoRepair as 1.
+	/// </summary>
+	void PayNextStep(Func<int,int> pay, string eventId, bool forRepair)
+	{
+		bool lastStep = amountInOneShot > amountToBeFilled;
+		int amount = lastStep ? amountToBeFilled : amountInOneShot;
+
+		int isenough = pay (amount);
+
+		if (isenough == 0) 
+		{
+			GameServiceManager.instance.UpdateEvent(eventId);
+			amountFilled += amount;
+			amountToBeFilled -= amount;
+			return;
+		}
+
+		if (forRepair && lastStep) 
+		{
+			nemScript.gameObject.SetActive(true);
+			NotEnoughMoneyScript.instance.SetStack (this.gameObject,true);
+		}
+		else 
+		{
+			GameUIController.instance.ShowLowFundPopUp(isenough);
+		}
+
+		if (forRepair)
+			PlayerPrefs.SetInt("AutoRepair", 1);
+	}
+
+	/// <summary>
 	/// Each press buys at most amountInOneShot units. For example, 12 missing units give 5, then 5,
 	/// leaving 2; since 5 &gt; 2, the last press buys exactly 2 and the gap reaches 0.
 	/// </summary>
 	public void PaymentThroughCCard()
 	{
-		int isenough = 0;
 
 		TaxiCarScript taxi = TaxiCarScript.instance;
 
@@ -142,45 +177,7 @@
 				return;
 			}
 			
-			if (amountInOneShot > amountToBeFilled) {
-				
-				
-				
-				isenough = taxi.PayForPetrolThroughCCard (amountToBeFilled);
-				
-				// A zero return from PayForPetrolThroughCCard means the payment succeeded. Any
-				// other value is passed to ShowLowFundPopUp.
-				if (isenough == 0) {
-					
-				
-					amountFilled += amountToBeFilled;
-					amountToBeFilled -= amountToBeFilled;
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQAA");
-					
-				}
-				else
-				{								
-					GameUIController.instance.ShowLowFundPopUp(isenough);
-				}
-				
-			}
-			else 
-			{
-				
-				isenough = taxi.PayForPetrolThroughCCard (amountInOneShot);
-				
-				if (isenough == 0) 
-				{
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQAA");
-					amountFilled += amountInOneShot;
-					amountToBeFilled -= amountInOneShot;
-					
-				} 
-				else 
-				{					
-					GameUIController.instance.ShowLowFundPopUp(isenough);
-				}
-			}
+			PayNextStep (amt => taxi.PayForPetrolThroughCCard (amt), "CgkIqeD38-wREAIQAA", false);
 		} 
 		else if(GameUIController.instance.payForRepair)
 		{
@@ -190,48 +187,7 @@
 				return;
 			}
 
-			if(amountInOneShot > amountToBeFilled)
-			{
-
-				isenough = taxi.PayToAutoRepairThroughCCard((amountToBeFilled ));
-				
-				if (isenough == 0) 
-				{
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQDg");
-					amountFilled += amountToBeFilled;
-					amountToBeFilled -= amountToBeFilled;
-				}
-				else 
-				{
-					
-					// When a final partial repair fails, the not-enough-money panel opens with
-					// this panel on its stack, instead of the low-fund popup, and AutoRepair is
-					// saved as 1.
-					nemScript.gameObject.SetActive(true);
-					NotEnoughMoneyScript.instance.SetStack (this.gameObject,true);
-					PlayerPrefs.SetInt("AutoRepair", 1);
-				}
-				
-			}
-			else 
-			{
-				
-				isenough = taxi.PayToAutoRepairThroughCCard((amountInOneShot ));
-				
-				if (isenough == 0) 
-				{
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQDg");
-
-					amountFilled += amountInOneShot;
-					amountToBeFilled -= amountInOneShot;
-					
-				} 
-				else 
-				{									
-					GameUIController.instance.ShowLowFundPopUp(isenough);
-					PlayerPrefs.SetInt("AutoRepair", 1);
-				}
-			}
+			PayNextStep (amt => taxi.PayToAutoRepairThroughCCard (amt), "CgkIqeD38-wREAIQDg", true);
 		}
 
 	}
@@ -296,7 +252,6 @@
 	/// </summary>
 	public void PaymentThroughAmountDeduction()
 	{
-		int isenough = 0;
 		
 		TaxiCarScript taxi = TaxiCarScript.instance;
 		
@@ -309,93 +264,16 @@
 				return;
 			}
 
-			if (amountInOneShot > amountToBeFilled) {
-				
-
-				
-				isenough = taxi.PayForPetrol (amountToBeFilled);
-				
-				if (isenough == 0) {
-					
-					amountFilled += amountToBeFilled;
-					amountToBeFilled -= amountToBeFilled;
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQAA");
-					
-				}
-				else
-				{								
-					GameUIController.instance.ShowLowFundPopUp(isenough);
-				}
-				
-			}
-			else 
-			{
-				
-				isenough = taxi.PayForPetrol (amountInOneShot);
-				
-				if (isenough == 0) 
-				{
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQAA");
-					
-					amountFilled += amountInOneShot;
-					amountToBeFilled -= amountInOneShot;
-					
-				} 
-				else 
-				{					
-					GameUIController.instance.ShowLowFundPopUp(isenough);
-				}
-			}
-		}
-		else if(GameUIController.instance.payForRepair)
-		{
-
-			if (taxi.IsCarHealthFull) {
-				messageBox.text = "Car  is  fully  repaired";
-				return;
-			}
-			if(amountInOneShot > amountToBeFilled)
-			{
-
-				
-
-				isenough = taxi.PayToAutoRepair(amountToBeFilled );
-				
-				if (isenough == 0) 
-				{
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQDg");
-
-					amountFilled += amountToBeFilled;
-					amountToBeFilled -= amountToBeFilled;
-				}
-				else 
-				{
-					
-					nemScript.gameObject.SetActive(true);
-					NotEnoughMoneyScript.instance.SetStack (this.gameObject,true);
-					PlayerPrefs.SetInt("AutoRepair", 1);
-				}
-				
-			}
-			else 
-			{
-				
-				isenough = taxi.PayToAutoRepair((amountInOneShot ));
-				
-				if (isenough == 0) 
-				{
-					GameServiceManager.instance.UpdateEvent("CgkIqeD38-wREAIQDg");
-
-					amountFilled += amountInOneShot;
-					amountToBeFilled -= amountInOneShot;
-					
-				} 
-				else 
-				{									
-					GameUIController.instance.ShowLowFundPopUp(isenough);
-					PlayerPrefs.SetInt("AutoRepair", 1);
-				}
-			}
+			PayNextStep (amt => taxi.PayForPetrol (amt), "CgkIqeD38-wREAIQAA", false);
+		}
+		else if(GameUIController.instance.payForRepair)
+		{
+
+			if (taxi.IsCarHealthFull) {
+				messageBox.text = "Car  is  fully  repaired";
+				return;
+			}
+			PayNextStep (amt => taxi.PayToAutoRepair (amt), "CgkIqeD38-wREAIQDg", true);
 		}
 		
 	}
